Players have no way to start over. Progress such as high score, level, rounds, gold, chosen ball and theme, and ball/theme unlock flags lives in PlayerPrefs. The only "fresh start" path is the first-run branch, which fires only when the File marker is missing. That branch also turns music and vibration back on and resets the language.

Add a reset that puts saved progress back to first-run values and relocks earned balls and themes, without restarting the game. The caller can choose to keep the player's sound, vibration and language settings.

Today the values a new player starts from exist in exactly one place: the first-run branch of ReaderGameData. That branch runs only when PlayerPrefs.GetString("File") comes back empty. It assigns HighScore 0, music and vibration 1, Language 0, GameArtStyle 1, Level 0, GameRound 0, GoldNum 0, BallNum 0 and ThemeNum 1. It then writes all of them under the prefixed keys, writes the role flags, reports the level and raises IsFrist. No other code path returns a player to those values.

The role flags have the same problem. A role's starting flag is decided inline in both InitBallRole and InitThemeRole: it is 1 only when Condition is "Level" and ConditionNum is 0. Nothing else can recompute that flag for a role that is already loaded.

A maintainer who wants a "reset progress" action in settings has two options today. One is to delete the File marker and reload everything. The other is to clear PlayerPrefs wholesale. Both wipe settings the player chose, because the first-run branch forces IsOpenMusic and IsOpenVibrate back to 1 and Language back to 0. Both also raise IsFrist again. The game probably treats that flag as "show first-time behaviour", since it checks GameData.IsFrist right after InitConfig.

So what I want is one public call that does the same resetting work as a first run, in place, with a switch for whether the player's settings survive.

First I move the first-run assignments into a private helper that takes a keepSettings flag. When the flag is false, it sets music and vibration to 1 and Language to 0. In every case it resets HighScore, GameArtStyle, Level, GameRound, GoldNum, BallNum and ThemeNum. ThemeNum goes to 1, and the existing comment about not starting on the hidden theme 0 moves with it. The first-run branch then calls this helper with false, so its outcome stays exactly as it is today: the same values, followed by the same SetInt and SetFloat calls for the same keys.

I treat GameArtStyle as progress rather than a setting. The settings screen probably touches only music, vibration and language, so those three are the ones the flag protects.

Second, I pull the "is this role open from load" rule into a small helper that returns 1 or 0. InitBallRole and InitThemeRole both use it in place of their duplicated if blocks. The reset needs that same rule to relock roles without reparsing the JSON, and one rule in one place means the loaders and the reset cannot drift apart. The comment in InitBallRole still holds as written.

The reset itself does four things in order. It applies the defaults. It sets every role's IsOpne back to its initial flag. It makes sure the File marker is present. It saves through the existing WriteGameData and WriteRoleGameData, which already write exactly the keys ReaderGameData reads back. Finally it calls ReSetRoleData, so memory matches what a fresh InitConfig would produce at Level 0.

This mirrors the first run. There, the saved flags are the initial ones, and the Level-based unlocks are applied on top in memory and re-applied on every load.

I deliberately do not route the reset through ReaderGameData by deleting the marker first. That path would overwrite the settings keepSettings is meant to protect. It would also set IsFrist to true and report the level through UmengManager again.

Setting the File marker inside the reset matters in one case: the reset runs on a device where the marker was never written. Without it, the next ReaderGameData would take the first-run branch and replace the kept settings with defaults.

Here is an example with saved Level 4, HighScore 120, GoldNum 35, IsOpenMusic 0, and a ball role with Condition "Level" and ConditionNum 3. Under the present code that role is open, since 3 ≤ 4 + 1. The only way back is a wipe that also turns music on. After a reset with keepSettings true, Level is 0, HighScore 0, GoldNum 0, BallNum 0 and ThemeNum 1, and IsOpenMusic stays 0. The role's flag becomes 0, is saved as 0, and ReSetRoleData leaves it at 0 because 3 is not ≤ 1. A role with ConditionNum 1 comes back open, as it would for a new player. With keepSettings false, IsOpenMusic becomes 1, IsOpenVibrate 1 and Language 0.

There are a few edge cases. If the reset is called before InitConfig, the role lists are still empty, so the loops do nothing and only the scalar values are written. The next load then reads them through the normal else branch. Score and the per-round counters such as AllPerfect or BasketNetNum are never saved, so the reset leaves them alone; clearing the current round is up to whoever calls it. IsFrist is not touched.

Keys for role indices beyond the current config's count could be left over from an older, longer config. They are not rewritten, because nothing reads them while the lists are shorter. If the config grows again, those old values come back, which is already how the index-based flags behave today.

Callers that exist today keep compiling and keep getting the same values. No public name changes, InitConfig's order is unchanged, and the first-run branch writes the same keys with the same values. The one addition is the new public ResetGameData(bool keepSettings).

A test should cover the following. First, a reset with keepSettings true after raising Level, HighScore, GoldNum, BallNum and a role flag: it should return those to the first-run values and leave the three settings untouched. Second, the same reset with false should restore the settings defaults. Third, a subsequent ReaderGameData should read back exactly the reset values and must not set IsFrist. Finally, a role with ConditionNum 0 should still be open after the reset, and one with ConditionNum above 1 should be closed.

@@ -4,7 +4,8 @@
  * scripts; each plain class below it holds one parsed config row. InitConfig must run before
  * anything reads those lists. It builds the config lists, then ReaderGameData restores or seeds
  * saved values, then ReSetRoleData unlocks level-gated balls and themes. WriteGameData and
- * WriteRoleGameData save changed state back under prefixed keys.
+ * WriteRoleGameData save changed state back under prefixed keys. ResetGameData puts saved progress
+ * back to first-run values, optionally keeping the player's sound, vibration and language choices.
  */
 using System;
 using System.Collections.Generic;
@@ -356,10 +357,7 @@
             TmpRole.ConditionNum = TmpItem.GetFloat("ConditionNum");
             // A Level condition of 0 marks a starting role that is open from load. ReaderGameData
             // may overwrite the flag, but ReSetRoleData reopens it afterwards.
-            if (TmpRole.Condition == "Level" && TmpRole.ConditionNum == 0)
-            {
-                TmpRole.IsOpne = 1;
-            }
+            TmpRole.IsOpne = InitialOpenFlag(TmpRole);
             BallRoleList.Add(TmpRole);
         }
         GameData.BallRoleList = BallRoleList;
@@ -379,13 +377,23 @@
             TmpRole.Name = TmpItem.GetString("Name");
             TmpRole.Condition = TmpItem.GetString("Condition");
             TmpRole.ConditionNum = TmpItem.GetFloat("ConditionNum");
-            if (TmpRole.Condition == "Level" && TmpRole.ConditionNum == 0)
-            {
-                TmpRole.IsOpne = 1;
-            }
+            TmpRole.IsOpne = InitialOpenFlag(TmpRole);
             ThemeRoleList.Add(TmpRole);
         }
         GameData.ThemeRoleList = ThemeRoleList;
+    }
+
+    /// <summary>
+    /// The unlock flag a role has before any save or level check: open only for a Level condition
+    /// of 0, which marks a starting role.
+    /// </summary>
+    private static int InitialOpenFlag(Role TmpRole)
+    {
+        if (TmpRole.Condition == "Level" && TmpRole.ConditionNum == 0)
+        {
+            return 1;
+        }
+        return 0;
     }
 
 
@@ -598,6 +606,56 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns saved progress to first-run values: high score, level, rounds, gold, art style,
+    /// chosen ball and theme, and every unlock flag. With keepSettings true the music, vibration
+    /// and language choices are left as they are. The File marker stays set, so IsFrist is not
+    /// raised again. Unsaved round counters such as Score are not touched.
+    /// </summary>
+    public static void ResetGameData(bool keepSettings)
+    {
+        ApplyDefaultGameData(keepSettings);
+
+        for (int i = 0; i < GameData.BallRoleList.Count; i++)
+        {
+            GameData.BallRoleList[i].IsOpne = InitialOpenFlag(GameData.BallRoleList[i]);
+        }
+
+        for (int i = 0; i < GameData.ThemeRoleList.Count; i++)
+        {
+            GameData.ThemeRoleList[i].IsOpne = InitialOpenFlag(GameData.ThemeRoleList[i]);
+        }
+
+        PlayerPrefs.SetString("File", Identification);
+        WriteGameData();
+        WriteRoleGameData();
+
+        // Level is back to 0 here, so this reopens only the roles a fresh start would have.
+        ReSetRoleData();
+    }
+
+    /// <summary>
+    /// The values a first run starts from. keepSettings leaves IsOpenMusic, IsOpenVibrate and
+    /// Language untouched.
+    /// </summary>
+    private static void ApplyDefaultGameData(bool keepSettings)
+    {
+        if (!keepSettings)
+        {
+            GameData.IsOpenMusic = 1;
+            GameData.IsOpenVibrate = 1;
+            GameData.Language = 0;
+        }
+        GameData.HighScore = 0;
+        GameData.GameArtStyle = 1;
+        GameData.Level = 0;
+        GameData.GameRound = 0;
+        GameData.GoldNum = 0;
+        GameData.BallNum = 0;
+        // A first run starts with theme 1 shown, not the hidden theme 0.
+        GameData.ThemeNum = 1;
+    }
+
     public static void ReaderGameData()
     {
         // PlayerPrefs.GetString returns an empty string for a missing key, so an empty marker
@@ -606,17 +664,7 @@
         {
             PlayerPrefs.SetString("File", Identification);
 
-            GameData.HighScore = 0;
-            GameData.IsOpenMusic = 1;
-            GameData.IsOpenVibrate = 1;
-            GameData.Language = 0;
-            GameData.GameArtStyle = 1;
-            GameData.Level = 0;
-            GameData.GameRound = 0;
-            GameData.GoldNum = 0;
-            GameData.BallNum = 0;
-            // A first run starts with theme 1 shown, not the hidden theme 0.
-            GameData.ThemeNum = 1;
+            ApplyDefaultGameData(false);
             
 
             PlayerPrefs.SetInt(Identification + "HighScore", GameData.HighScore);
